The damage service can log a user on, but it cannot answer a single damage question. Both vehicle queries throw a not-implemented exception every time, even in a live session. Code that constructs the service should be able to supply how each query is answered, using the service's message service and the user it holds. A supplied query must require a logon session, including one opened elsewhere, in which case the user may be absent. Failures should surface as the service's own exception type. Services constructed as today, including the shared one, must behave exactly as now.

Both query methods, GetDamageCommandsForVehicle and GetDamageForVehicle, consist of one statement that throws a plain System.Exception with the text "The method or operation is not implemented." The constructor stores a message service and there is a ValidateUserIsLoggedOn helper, yet neither query touches them. A caller can log on successfully and still has no way to get an answer out of the class.

The obvious completion is to build a request inside each method and send it through messageService. I don't want to guess at that here: which request carries an mva and an ra, and how a reply becomes a DamageList, is a message contract that has to be checked against the message library and probably the server. What this class can own is the part around the exchange: whether a query is available, whether there is a session, which collaborators it gets and how failure is reported. So the exchange itself becomes something the constructor accepts.

One generic delegate, DamageLookup<T>, covers both queries, since they differ only in return type. It receives the message service, the user, the mva and the ra. A second facade interface would work too, but it would largely repeat the two query signatures, and an implementer would still need the message service and user handed over. Subclassing is the other route, but the fields are private and the query methods are not virtual, so it would open up more of the class than a constructor with two extra arguments does.

Compatibility shapes the rest. DamageServiceSingleton creates its instance with the parameterless constructor, and that has to keep compiling and behaving as it does. The two-argument constructor therefore stays and forwards null for both lookups. A missing lookup keeps the same System.Exception and the same text, and that test comes before the session check. If the session were checked first, a logged-off caller of the shared service would start seeing a DamageServiceException instead, which nobody asked for. It also means one lookup can be supplied without the other.

The session check can't be used as it stands. ValidateUserIsLoggedOn tests this.user, but Logon returns early when logonService.IsLoggedOn is already true and leaves user alone. If another part of the program has opened the session, user is still null, the helper would say "Service not logged on. You must logon the service before using", and calling Logon as told would change nothing. Asking logonService.IsLoggedOn instead uses the same signal Logon trusts, and it also refuses a query once the logon service stops reporting a session, even though an old User is still held.

That has a price: a lookup can be handed a null user, or one captured in an earlier session if a later one was opened elsewhere. Forcing a fresh login inside Logon would avoid this, but it would alter logon behaviour for every existing caller. I would rather state it on the delegate and beside the early return, so that whoever writes a lookup knows the value is only what this service captured.

For failures, DamageServiceException already has a constructor taking an inner exception, with the fixed message "Unknown Damage Service Exception". Anything a lookup throws gets wrapped that way, so callers have one type to catch and the cause remains in InnerException. A DamageServiceException thrown by the lookup itself passes through untouched, because wrapping it would bury a specific message under the generic one. The results are returned as given, nulls included; deciding what an empty answer means belongs to the lookup.

Take a service built with a command lookup that returns a list of two commands, a logon service reporting a session opened elsewhere, and a call with mva "12345678" and ra "". Under the present lines there is no place for that lookup, and the call throws "The method or operation is not implemented." Under the new lines the lookup runs with the message service, a null user, "12345678" and "", and the two-item list comes back. If the same lookup throws an InvalidOperationException, the caller gets a DamageServiceException with that exception inside it. With IsLoggedOn false, the lookup is never called and the not-logged-on message is thrown.

Tests should use a fake logon service with a settable IsLoggedOn and simple delegates. They should pin that the two-argument constructor still gives the old exception from both queries, logged on or not; that each lookup receives exactly the arguments passed in; that a lookup's own DamageServiceException arrives as the same instance; and that supplying only one lookup leaves the other query unimplemented. The summary at the top of the file and the comment on the session check both describe the old behaviour, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Damage service facade that handles logon by delegating to a logon service. The parameterless
- * constructor wires in the process-wide logon and message service singletons. Both damage query
- * methods throw a not-implemented exception when called.
+ * constructor wires in the process-wide logon and message service singletons. The damage queries
+ * run through lookups given at construction; a query whose lookup was not given throws a
+ * not-implemented exception when called.
  */
 using System.Collections.Generic;
 using WM5PearlClassLibrary.DeviceID;
@@ -16,6 +17,8 @@
         private User user;
         private ILogonServiceFacade logonService;
         private IServiceFacade messageService;
+        private DamageLookup<List<DamageCommand>> commandLookup;
+        private DamageLookup<DamageList> damageLookup;
 
         public DamageService()
             : this(LogonServiceSingleton.LogonService, ServiceFacadeSingleton.ServiceFacade)
@@ -23,15 +26,26 @@
         }
 
         public DamageService(ILogonServiceFacade logonService, IServiceFacade messageService)
+            : this(logonService, messageService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Either lookup may be null, which leaves the matching query not implemented.
+        /// </summary>
+        public DamageService(ILogonServiceFacade logonService, IServiceFacade messageService,
+            DamageLookup<List<DamageCommand>> commandLookup, DamageLookup<DamageList> damageLookup)
         {
             this.logonService = logonService;
             this.messageService = messageService;
+            this.commandLookup = commandLookup;
+            this.damageLookup = damageLookup;
         }
 
         public void Logon(string country, string userId, string password, Locations locations)
         {
             // If the logon service already reports a session, nothing changes here, so user keeps
-            // whatever value it had.
+            // whatever value it had. The damage lookups are handed that value, which may be null.
             if (this.logonService.IsLoggedOn)
             {
                 return;
@@ -50,25 +64,57 @@
 
         public List<DamageCommand> GetDamageCommandsForVehicle(string mva, string ra)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return RunLookup(this.commandLookup, mva, ra);
         }
 
         public DamageList GetDamageForVehicle(string mva, string ra)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return RunLookup(this.damageLookup, mva, ra);
         }
 
         /// <summary>
-        /// The check uses the user captured by Logon, not the logon service's IsLoggedOn flag.
+        /// A missing lookup is reported before the session is checked. Failures inside a lookup
+        /// reach the caller as a DamageServiceException.
+        /// </summary>
+        private T RunLookup<T>(DamageLookup<T> lookup, string mva, string ra)
+        {
+            if (lookup == null)
+            {
+                throw new System.Exception("The method or operation is not implemented.");
+            }
+            ValidateUserIsLoggedOn();
+            try
+            {
+                return lookup(this.messageService, this.user, mva, ra);
+            }
+            catch (DamageServiceException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new DamageServiceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The check uses the logon service's IsLoggedOn flag, as Logon does, so a session that
+        /// was opened elsewhere counts although no user was captured here.
         /// </summary>
         private void ValidateUserIsLoggedOn()
         {
-            if (this.user == null)
+            if (!this.logonService.IsLoggedOn)
             {
                 throw new DamageServiceException("Service not logged on. You must logon the service before using");
             }
         }
     }
+
+    /// <summary>
+    /// Answers one damage query for a vehicle. The user is the one captured by the damage
+    /// service's own Logon, and is null when the session was only ever opened elsewhere.
+    /// </summary>
+    public delegate T DamageLookup<T>(IServiceFacade messageService, User user, string mva, string ra);
 
     public class DamageServiceException : System.ApplicationException
     {
